Colours cannot go through the editor's flat-number buffer helper today. float3, RTS_Movie and KPlayAniParam can be written to the buffer, and most of them can be read back, but a D3DCOLORVALUE has neither a write nor a read. Callers build a four-float array by hand and multiply each component by 255 themselves. Please let colours be written and read directly, singly or as arrays, in r, g, b, a order. Allow an optional scale such as 255, so the 0–255 form used by frame keys and pickers round-trips without repeating the same arithmetic at every call site.

The AtlDataHelper subclass exists to turn the editor's own interop structs into runs of numbers for the engine buffer and back again. It already does this for float3 as three floats, for RTS_Movie as three float3s, for KPlayAniParam on the write side, and for Int64 on the read side. D3DCOLORVALUE sits in the same file and is declared with sequential layout precisely so that it is four consecutive floats. The helper still has no overload for it. Anyone who holds a colour and a buffer builds the float array themselves. One caller already does this: it constructs a new float[4] from d3dCorVal.r * 255 and the other components. In another place the reverse happens, with a component divided by 255.0f. The helper's job covers this gap, and the gap belongs to this file, not to callers.

I want four things. Single-colour write and read should use the natural 0..1 values. A scaled variant should multiply on write and divide on read. Array forms of both should follow the CopyTo(Int64[], int) pattern. D3DCOLORVALUE also gets a four-argument constructor, so the read path can build the value in one expression, the way CopyTo(out float3) does with new float3(...). It also gets a ComponentCount constant of 4, so the count passed to the base CopyFrom(float[], int) and CopyTo(float[], int) is not a bare literal repeated in three places. A const on a struct is not an instance field, so it does not change what Marshal.StructureToPtr or PtrToStructure see. Sequential layout still marshals r, g, b, a and nothing else. Adding a constructor to a struct keeps the implicit parameterless one, so existing code that does new D3DCOLORVALUE() and then assigns fields is untouched.

The component order follows the declaration order r, g, b, a. That matches the struct's layout comment, and the float3 helpers use the same x, y, z order. The unscaled CopyFrom(D3DCOLORVALUE) simply forwards to the scaled one with 1.0f, and the unscaled CopyTo forwards the same way. That keeps a single implementation of the float packing. Multiplying and dividing by exactly 1.0f leaves every finite float unchanged, so the forwarding costs nothing in precision.

I considered making the scale an int, since 255 is the only value in sight. A float is more general, because 100 for percentages works just as well. It also matches the component type, so the multiplication does not need a cast. The existing hand-written caller already multiplies floats by 255 and stores floats, so a float scale reproduces exactly what it computes today.

Overload resolution needs care. C# removes base-class candidates whenever a candidate in the derived class is applicable. Any new overload that an existing argument type converts to would therefore take over calls that go to DataHelperLibrary today. That is the reason I am not adding a write for Int64 in the same pass, even though the asymmetry is visible: a CopyFrom(Int64) in the derived class would capture every CopyFrom(int) call through implicit widening. The existing export panel call helper.CopyFrom((int)m.Action.ID) would then quietly start writing two ints. The colour overloads are safe. Nothing converts implicitly to D3DCOLORVALUE or D3DCOLORVALUE[]. CopyFrom(new float[] {...}, 3) still resolves to the base array method, because float[] is not convertible to D3DCOLORVALUE. CopyTo(f, 3) and CopyTo(n, 2) cannot bind to a method whose first parameter is out D3DCOLORVALUE, because the argument is not an out argument of that type.

The scale needs a guard. With fScale equal to zero, the write would store four zeros and lose the colour. The read would divide by zero and produce infinities, or NaN for a stored zero. NaN or an infinite scale is equally meaningless. A small private check throws ArgumentOutOfRangeException with the parameter name and value in all three cases, and both the scaled write and the scaled read call it first. The file has no error handling of its own to imitate. An exception with the offending value is the plain way to reject a bad argument, and it fires before anything is written to or read from the buffer. A negative scale I leave alone. It is odd but reversible, since dividing undoes it exactly.

For the arrays I follow the Int64 array reader: a loop over nCount elements, each delegating to the single-element method. Each colour therefore consumes four floats, and nCount colours consume four times nCount floats. The array must hold at least nCount elements, as with the Int64 version. The scaled array methods pass the scale through. With a zero scale, the first element's check throws before any data moves. The unscaled array methods forward with 1.0f.

Here is a concrete case. Take a colour with r = 1, g = 0.5, b = 0, a = 1. Today helper.CopyFrom(color) has no D3DCOLORVALUE overload in the derived class to bind to, so the caller writes the array by hand. Under the new code, CopyFrom(color) writes 1, 0.5, 0, 1. CopyFrom(color, 255f) writes 255, 127.5, 0, 255. Reading those four floats back with CopyTo(out c, 255f) divides each by 255 and gives 1, 0.5, 0, 1 again. 127.5 / 255 is exactly 0.5 in float arithmetic, and 255 / 255 is exactly 1.

A second case covers the array form. Given two colours, (0, 0, 0, 1) and (1, 1, 1, 1), CopyFrom(colors, 2) writes eight floats: 0, 0, 0, 1, 1, 1, 1, 1. CopyTo(colors, 2) on a fresh buffer of those eight floats fills both elements back in order. Calling CopyTo(out c, 0f) throws before reading, so the buffer position does not advance.

Beyond the new methods, several comments have to follow. The file header describes what AtlDataHelper does, so it should say that colours travel as four floats with an optional scale. The Chinese summary on AtlDataHelper lists the structs it handles, and D3DCOLORVALUE joins that list. The struct's own summary gains a sentence saying the helper uses the same order. No existing comment becomes false otherwise. The Int64 and RTS_Movie descriptions are unaffected.

Nothing else in the file needs to move. InteractiveHelper is generic over any struct and already works for D3DCOLORVALUE through marshalling. KTrackEditorOption and the enums are unrelated. The existing callers that hand-build float arrays keep compiling and behave exactly as before. They can switch to the new overloads later, but nothing forces them to.

A test should pin down several behaviours. Writing a colour and then reading it back through a helper over the same buffer should return the same four values, with and without a scale of 255. The raw floats after a scaled write should be the component times the scale, in r, g, b, a order. Array writes should lay colours end to end, four floats each. Zero, NaN and infinite scales should throw ArgumentOutOfRangeException on both sides. It is also worth one assertion that a plain CopyFrom with an int argument on an AtlDataHelper still writes a single value, to guard against the overload capture described above.

@@ -1,7 +1,8 @@
 /*
  * Shared editor types. InteractiveHelper passes a struct to an engine callback through unmanaged
  * memory and then reads it back. AtlDataHelper extends the library helper so editor structs are
- * written and read as flat runs of numbers. There is also a process-wide track editor options
+ * written and read as flat runs of numbers; colours go as four floats, r, g, b, a, optionally
+ * multiplied by a scale such as 255. There is also a process-wide track editor options
  * object, plus enums for resource slots, property-table drop-downs, post effects, subtitles and
  * face parameters. In InteractiveHelper, every call copies the struct out, runs the callback on
  * the buffer and copies the buffer back, so changes made by the engine show up in the caller's
@@ -25,11 +26,24 @@
 
     /// <summary>
     /// Sequential layout keeps r, g, b, a in declaration order, so the struct marshals as four
-    /// consecutive floats.
+    /// consecutive floats. AtlDataHelper writes and reads colours in the same order.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct D3DCOLORVALUE
     {
+        /// <summary>
+        /// Number of floats one colour occupies in a flat buffer.
+        /// </summary>
+        public const int ComponentCount = 4;
+
+        public D3DCOLORVALUE(float fR, float fG, float fB, float fA)
+        {
+            r = fR;
+            g = fG;
+            b = fB;
+            a = fA;
+        }
+
         public float r;
         public float g;
         public float b;
@@ -134,7 +148,7 @@
     }
 
     /// <summary>
-    /// DataHelperLibrary的AtlDataHelper加上编辑器自己的互操作结构（float3、RTS_Movie、KPlayAniParam、Int64）的读写
+    /// DataHelperLibrary的AtlDataHelper加上编辑器自己的互操作结构（float3、RTS_Movie、KPlayAniParam、Int64、D3DCOLORVALUE）的读写
     /// </summary>
     public class AtlDataHelper : DataHelperLibrary.AtlDataHelper
     {
@@ -156,6 +170,49 @@
             float[] f = new float[3];
             CopyTo(f, 3);
             f3 = new float3(f[0], f[1], f[2]);
+        }
+
+        /// <summary>
+        /// Writes the colour as four floats, r then g then b then a, unchanged;
+        /// CopyTo(out D3DCOLORVALUE) reads them back in that order.
+        /// </summary>
+        public void CopyFrom(D3DCOLORVALUE color)
+        {
+            CopyFrom(color, 1.0f);
+        }
+
+        public void CopyTo(out D3DCOLORVALUE color)
+        {
+            CopyTo(out color, 1.0f);
+        }
+
+        /// <summary>
+        /// Writes every component multiplied by fScale, so 255 gives the 0 to 255 range used by
+        /// frame keys and colour pickers. fScale must be finite and not zero.
+        /// </summary>
+        public void CopyFrom(D3DCOLORVALUE color, float fScale)
+        {
+            CheckColorScale(fScale);
+            CopyFrom(new float[] { color.r * fScale, color.g * fScale, color.b * fScale, color.a * fScale },
+                D3DCOLORVALUE.ComponentCount);
+        }
+
+        /// <summary>
+        /// Reads four floats and divides each by fScale, undoing CopyFrom(D3DCOLORVALUE, float)
+        /// written with the same scale.
+        /// </summary>
+        public void CopyTo(out D3DCOLORVALUE color, float fScale)
+        {
+            CheckColorScale(fScale);
+            float[] f = new float[D3DCOLORVALUE.ComponentCount];
+            CopyTo(f, D3DCOLORVALUE.ComponentCount);
+            color = new D3DCOLORVALUE(f[0] / fScale, f[1] / fScale, f[2] / fScale, f[3] / fScale);
+        }
+
+        private static void CheckColorScale(float fScale)
+        {
+            if (fScale == 0.0f || float.IsNaN(fScale) || float.IsInfinity(fScale))
+                throw new ArgumentOutOfRangeException("fScale", fScale, "Colour scale must be finite and non-zero.");
         }
 
         /// <summary>
@@ -208,6 +265,36 @@
         {
             for (int i = 0; i < nCount; i++)
                 CopyTo(out values[i]);
+        }
+
+        /// <summary>
+        /// Writes nCount colours back to back, four floats each; colors must hold at least nCount
+        /// elements.
+        /// </summary>
+        public void CopyFrom(D3DCOLORVALUE[] colors, int nCount)
+        {
+            CopyFrom(colors, nCount, 1.0f);
+        }
+
+        public void CopyFrom(D3DCOLORVALUE[] colors, int nCount, float fScale)
+        {
+            for (int i = 0; i < nCount; i++)
+                CopyFrom(colors[i], fScale);
+        }
+
+        /// <summary>
+        /// Reads nCount colours, consuming 4 × nCount floats; colors must hold at least nCount
+        /// elements.
+        /// </summary>
+        public void CopyTo(D3DCOLORVALUE[] colors, int nCount)
+        {
+            CopyTo(colors, nCount, 1.0f);
+        }
+
+        public void CopyTo(D3DCOLORVALUE[] colors, int nCount, float fScale)
+        {
+            for (int i = 0; i < nCount; i++)
+                CopyTo(out colors[i], fScale);
         }
     }
 
